The team setup popup gets in the player's way twice. Once a teammate is chosen, their card replaces the empty slot and ignores taps, so this popup offers no way to pick someone else. It also shows a stage's unlock level without comparing it to the current hero, and the go button starts the stage whatever that level is.

Tapping the teammate card should open the same picker as the empty slot. When the hero is below the unlock level, that level should show in red, the go button should be hidden, and the popup should not start the stage.

The popup has two jobs: letting the player settle on a teammate, and sending the team into a secret stage. Both are half done. It can fill an empty teammate slot but not change a filled one, and it prints the level a stage needs without ever acting on it. I treat these as one piece of work, because both come down to the popup showing state that the player cannot act on, or can act on wrongly.

The teammate gap is in the click wiring. Only `emptyTeammate` gets a handler that opens "TeamPlayerPopup". When `MyTeammate` is set and its `Power` is not 0, the drawing code turns `emptyTeammate` off and `myTeamMateItem` on, and this class gives that card no `onClick`. So the moment a player picks somebody, the only route to the picker in this window disappears, and a mistaken choice cannot be put right here.

The level gap is between the label and the button. `label_unlockLevel` gets `OpenLevel` followed by "级" in the same style for every stage, while `GoSecret` passes `thisSecretInfo` directly to `SecretStageManager.StartSecret`. Nothing in either place looks at the hero. `StartSecret` or the server may well refuse a stage that is too high, and that would have to be checked, but even then the player only learns it after pressing a button that looked perfectly usable.

Take a hero at level 25 and a stage with an `OpenLevel` of 30, a `CurrentLayer` of 3 and a `TotalLayer` of 10. Today the popup shows "30级" in its normal colour and "3/10", and a tap on go calls `StartSecret`. With the new behaviour the texts are still "30级" and "3/10", but the level is red, `btn_go` is inactive, and `GoSecret` returns without starting anything even if something else calls it.

The boundary matters. I read an unlock level as the first level at which the stage is open, so the test is that the hero's level is greater than or equal to `OpenLevel`. A hero at exactly 30 sees the usual colour and the go button, and the tap reaches `StartSecret` with the same `thisSecretInfo` as before. A hero at 29 is locked out.

For the hero's level I use `(int)User.Me.CurHero.CurLevel`, the value that already goes into the `FriendInfo` for the player's own card. I want the card and the lock to read the level in one way, so a small `GetHeroLevel` serves both. The neighbouring `UpgradeManager.currentLevel` is also a level, but it goes in as a separate argument, and the hero level is the natural partner for a stage requirement. `OpenLevel` is turned into text with `ToString()` while `SecretTitle` is assigned directly, so it is probably numeric, and I cast it to int in the same way the hero level is cast.

I hide the go button instead of greying it out. A disabled look needs a button component or a second sprite on `btn_go`, and I have no evidence that the prefab has either. `SetActive` is already how this window switches between the two teammate objects, so it fits. The red level beside the missing button gives the reason without a new label or message text.

The red has to be undone as well. One popup instance can be opened for different stages, so a locked stage followed by an open one must not leave the label red. I read the label's colour in `LoadContent`, before any drawing has touched it, and every redraw assigns either that colour or red. The go button works the same way: each redraw sets it on or off explicitly, so it comes back by itself for a stage the hero can enter.

The check also belongs in `GoSecret`, not only in the drawing. The method is public, and the hero's level is live data while the button reflects the last redraw. If the two disagree at the moment of a tap, the popup redraws the stage section and stops, which leaves the player looking at the locked state instead of at a button that does nothing. The opposite case is milder: a hero who reaches the level while the popup is open sees the button at the next redraw, not at once. I accept that, because I know of no level-up message here that I could safely listen for.

For the picker, I move the `OpenWindow` call into one method and assign it to both objects. A second copy of the lambda would also work, but the two could drift apart, and the point is that slot and card behave alike. The way back needs nothing new: a later "selectTeamMate" message redraws the popup while it is active, and the redraw reads `MyTeammate` afresh. Swapping therefore probably works as soon as the picker opens, provided it replaces an existing teammate as readily as it fills an empty place.

I considered offering a way to clear the teammate too, but that means writing to `SecretStageManager.MyTeammate`, and whether it can be set from here is not something I want to assume. Reopening the picker covers the actual need. Starting without a teammate also stays possible, since the new condition concerns only the hero's level. The rule that a teammate with zero `Power` counts as absent stays as it is, so such a placeholder still shows the empty slot.

`RefreshUI` currently does everything in one body, and adding the lock state would make it harder to follow. I split it into the hero card, the teammate and the stage, and keep `RefreshUI` as the public entry that runs the three in the same order as today. The split also has a practical use, since `GoSecret` can redraw just the stage section when it refuses. The arguments for the player's own `FriendInfo` keep their values and order, including the month card type shifted down by one.

One thing has to be confirmed outside the code. With these event listeners a tap only arrives if the object has a collider, and the teammate card may never have needed one. It also must not set its own `onClick` on the same object, or one handler would replace the other. Both need a look in the prefab and in `MyTeamItemUI`. I do not create a collider from code, because its size and depth belong with the layout.

A test should pin the boundary with hero levels 29, 30 and 31 against an `OpenLevel` of 30, checking the label colour, whether `btn_go` is active, and whether `StartSecret` is reached. It should open a locked stage and then an open one in the same popup and see the original colour and the button return. It should call `GoSecret` directly on a locked stage and see no start. Last, it should tap both the empty slot and the filled card and see "TeamPlayerPopup" open each time.

@@ -4,8 +4,11 @@
  * child widgets, OnInitialize wires the buttons and subscribes EventHandler to "Data" messages,
  * and OnWindowOpen stores the TeamSecretInfo passed under "SecretInfo" before drawing. RefreshUI
  * rebuilds the whole view from the live hero and SecretStageManager state, and it runs again when
- * a "selectTeamMate" message arrives while the popup is active. The go button hands the stored
- * stage info to SecretStageManager.StartSecret.
+ * a "selectTeamMate" message arrives while the popup is active. Both the empty slot and the
+ * teammate card open the teammate picker, so a chosen teammate can be swapped. A stage whose
+ * unlock level is above the current hero's level is drawn as locked: its unlock level turns red
+ * and the go button is hidden. For an unlocked stage the go button hands the stored stage info
+ * to SecretStageManager.StartSecret.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,12 @@
         //---------------------------自定义变量---------------------------
 
         public TeamSecretInfo thisSecretInfo;
+
+        // Colour of the unlock level while the current hero is too low for the stage.
+        private static readonly Color lockedLevelColor = Color.red;
+
+        // Colour the unlock level has in the prefab, used whenever the stage is open to the hero.
+        private Color openLevelColor;
 
 
         //---------------------------方法---------------------------
@@ -85,6 +94,8 @@
 
             label_secretName = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_secretName");
             label_unlockLevel = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_unlockLevel");
+            // Read before the first redraw, which may already turn the label red.
+            openLevelColor = label_unlockLevel.color;
             label_currentLayer = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_currentLayer");
 
             btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
@@ -109,13 +120,11 @@
                     Singleton<MMUIManager>.Instance.CloseWindow("ChooseSecretPopup");
                 };
 
-            // The empty slot opens the teammate picker; a later "selectTeamMate" message redraws
-            // this popup if it is still active.
-            UIEventListener.Get(emptyTeammate).onClick =
-                (go) =>
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow("TeamPlayerPopup");
-                };
+            // The empty slot and the teammate card both open the teammate picker, so a teammate can
+            // be chosen or swapped; a later "selectTeamMate" message redraws this popup if it is
+            // still active.
+            UIEventListener.Get(emptyTeammate).onClick = OpenTeammatePicker;
+            UIEventListener.Get(myTeamMateItem).onClick = OpenTeammatePicker;
 
             UIEventListener.Get(btn_go).onClick = GoSecret;
         }
@@ -143,14 +152,42 @@
         }
 
         
+        /// <summary>
+        /// 重绘整个界面：自己的英雄、队友、关卡信息
+        /// </summary>
         public void RefreshUI()
+        {
+            RefreshMyHero();
+            RefreshTeammate();
+            RefreshStage();
+        }
+
+        /// <summary>
+        /// 刷新自己的英雄卡片
+        /// </summary>
+        private void RefreshMyHero()
         {
     
             // Builds a FriendInfo for the current hero from live data; the month card type is
             // shifted down by one, so a CurrentUserType of 2 is passed as 1.
-            FriendInfo thisFriend = new FriendInfo(User.Me.CurHero.HeroUUID, User.Me.CurHero.UserHeroName, User.Me.CurHero.HeroType, (int)User.Me.CurHero.TotalPower, (int)User.Me.CurHero.CurLevel, DateTime.Now, ((int)Singleton<MonthCardManager>.Instance.CurrentUserType - 1), (int)Singleton<PrivilegeManager>.Instance.UserPrivilege, (int)Singleton<UpgradeManager>.Instance.currentLevel);
+            FriendInfo thisFriend = new FriendInfo(
+                User.Me.CurHero.HeroUUID,
+                User.Me.CurHero.UserHeroName,
+                User.Me.CurHero.HeroType,
+                (int)User.Me.CurHero.TotalPower,
+                GetHeroLevel(),
+                DateTime.Now,
+                ((int)Singleton<MonthCardManager>.Instance.CurrentUserType - 1),
+                (int)Singleton<PrivilegeManager>.Instance.UserPrivilege,
+                (int)Singleton<UpgradeManager>.Instance.currentLevel);
             myItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(thisFriend);
-
+        }
+
+        /// <summary>
+        /// 刷新队友卡片，没有队友时显示空位
+        /// </summary>
+        private void RefreshTeammate()
+        {
             // A teammate counts as absent when it is null or when its Power is 0, so a zero-power
             // placeholder shows the empty slot.
             if (Singleton<SecretStageManager>.Instance.MyTeammate == null ||
@@ -163,13 +200,24 @@
                  myTeamMateItem.SetActive(true);
                  myTeamMateItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(Singleton<SecretStageManager>.Instance.MyTeammate);
             }
-
-
+        }
+
+        /// <summary>
+        /// 刷新关卡信息，以及关卡是否已对当前英雄开放
+        /// </summary>
+        private void RefreshStage()
+        {
             label_secretName.text = thisSecretInfo.SecretTitle;
             // The unlock level gets a fixed suffix, and layer progress is shown as current/total,
             // so CurrentLayer 3 of TotalLayer 10 gives "3/10".
             label_unlockLevel.text = thisSecretInfo.OpenLevel.ToString()+"级";
             label_currentLayer.text = thisSecretInfo.CurrentLayer.ToString()+"/"+thisSecretInfo.TotalLayer.ToString();
+
+            // Both states are set on every redraw, because the same popup can show a locked stage
+            // first and an open one later.
+            bool unlocked = IsStageUnlocked();
+            label_unlockLevel.color = unlocked ? openLevelColor : lockedLevelColor;
+            btn_go.SetActive(unlocked);
                 
         }
 
@@ -179,7 +227,40 @@
         /// </summary>
         public void GoSecret(GameObject btn)
         {
+            // The button shows the state of the last redraw, so the level is checked again here;
+            // a locked stage is redrawn as locked instead of being started.
+            if (!IsStageUnlocked())
+            {
+                RefreshStage();
+                return;
+            }
+
             Singleton<SecretStageManager>.Instance.StartSecret(thisSecretInfo);
+        }
+
+        /// <summary>
+        /// 打开选择队友界面，空位和队友卡片共用
+        /// </summary>
+        private void OpenTeammatePicker(GameObject btn)
+        {
+            Singleton<MMUIManager>.Instance.OpenWindow("TeamPlayerPopup");
+        }
+
+        /// <summary>
+        /// 当前英雄的等级是否达到关卡的开放等级
+        /// </summary>
+        private bool IsStageUnlocked()
+        {
+            // The unlock level itself is enough: a level 30 hero may enter a level 30 stage.
+            return GetHeroLevel() >= (int)thisSecretInfo.OpenLevel;
+        }
+
+        /// <summary>
+        /// 当前英雄的等级，英雄卡片和关卡开放判断使用同一个值
+        /// </summary>
+        private int GetHeroLevel()
+        {
+            return (int)User.Me.CurHero.CurLevel;
         }
     }
 }
